A skill family's default is simply whichever variant was added first, and nothing lets you change it afterwards. Callers that want a particular default have to rebuild the list order by hand before adding it. I'd like a way to make a given skill def the default of a family, or of a body's primary, secondary, utility or special slot, while keeping the other choices in their existing order.

`AddSkillsToFamily` appends defs to the end of `skillFamily.variants`, and its comment states the rule the rest of the module relies on: the first variant of a family is its default. So the default is fixed by call order. Once `AddSecondarySkills(bodyPrefab, secondaryPush, pull, shot, secondaryLightning)` has run, `secondaryPush` is the default, and appending more defs later never changes that. The extra-slot code in the plugin works around this. It builds `new[] { first }.Concat(choices.Where(c => c != first))` so that the wanted def arrives first. That is the same reordering written out at the call site.

I want a family-level operation that moves a def's variant to index 0 and keeps everyone else's relative order. I also want a slot-level form that takes the body prefab and a `SkillSlot`, matching how `AddPrimarySkills` and its siblings find the family through the `SkillLocator`. Another option is to give `AddSkillsToFamily` a flag that inserts at the front. That only helps at add time, though, and it would put the default rule in two places. A separate operation works on a family no matter how it was filled, and it leaves every existing add call exactly as it is.

Here is the family form. It looks for the first variant whose `skillDef` is the given def. If that variant is already at index 0, nothing happens. Otherwise it builds a new array with the chosen variant first and the rest in their old order, skipping the original position. If the def is not in the family at all, it is put in front as a new variant, so the array grows by one. Some examples:
- [push, pull, shot, lightning] with shot gives [shot, push, pull, lightning].
- With a def the family lacks, such as dash, it gives [dash, push, pull, shot, lightning].
- An empty family from `CreateGenericSkillWithSkillFamily` becomes [dash].

If the same def appears twice, only the first occurrence moves. That matches what `FindIndex` returns. Reusing the existing variant, rather than making a fresh one, keeps any other data it carries.

The slot form uses the same switch as the slot overload of `CreateGenericSkillWithSkillFamily` to choose among `locator.primary`, `secondary`, `utility` and `special`. For any other `SkillSlot` value there is no locator field to read. Instead of silently doing nothing, it throws `ArgumentOutOfRangeException` naming the parameter. An unfilled slot fails the same way `AddPrimarySkills` does today: it dereferences a null skill.

Existing behaviour stays the same. `AddSkillsToFamily` and the slot add helpers are untouched, and their comment stays true because the first variant is still the default. Tests should cover:
- moving a middle def to the front with the others' order preserved;
- a no-op when the def is already first;
- prepending a missing def, including into an empty family;
- the slot form reaching the same family as `AddSecondarySkills` does;
- the exception for a slot outside the four.

@@ -73,6 +73,24 @@
             skillFamily.variants = variants;
         }
 
+        /// <summary>
+        /// Makes the def the default of the family by moving its variant to the front; the other
+        /// variants keep their order. A def that is not in the family yet is put in front of the rest.
+        /// </summary>
+        internal static void SetDefaultSkill(SkillFamily skillFamily, SkillDef skillDef)
+        {
+            SkillFamily.Variant[] variants = skillFamily.variants;
+            int index = Array.FindIndex(variants, v => v.skillDef == skillDef);
+            if (index == 0) return;
+            SkillFamily.Variant chosen = index < 0 ? new SkillFamily.Variant { skillDef = skillDef } : variants[index];
+            SkillFamily.Variant[] reordered = new SkillFamily.Variant[index < 0 ? variants.Length + 1 : variants.Length];
+            reordered[0] = chosen;
+            int next = 1;
+            for (int i = 0; i < variants.Length; i++)
+                if (i != index) reordered[next++] = variants[i];
+            skillFamily.variants = reordered;
+        }
+
         internal static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
@@ -91,6 +109,24 @@
         internal static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Makes the def the default of the skill in the given SkillLocator slot.
+        /// </summary>
+        internal static void SetDefaultSkill(GameObject bodyPrefab, SkillSlot skillSlot, SkillDef skillDef)
+        {
+            SkillLocator locator = bodyPrefab.GetComponent<SkillLocator>();
+            GenericSkill skill;
+            switch (skillSlot)
+            {
+                case SkillSlot.Primary: skill = locator.primary; break;
+                case SkillSlot.Secondary: skill = locator.secondary; break;
+                case SkillSlot.Utility: skill = locator.utility; break;
+                case SkillSlot.Special: skill = locator.special; break;
+                default: throw new ArgumentOutOfRangeException(nameof(skillSlot));
+            }
+            SetDefaultSkill(skill.skillFamily, skillDef);
         }
 
         internal static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo)
